The only way to learn what several output or worker levels cost a producer is to buy them. The summed price is worked out inside the upgrade itself, and the one cost that can be read beforehand covers a single output level. Callers should be able to ask for the price of a given number of output or worker levels, and for how many output levels the town's money covers up to a limit they choose, without anything being spent or changed. These answers must agree exactly with what an upgrade charges. Existing upgrades must behave as they do today.

MultipleOutputUpgradesForProducer starts with requiredMoney at zero, walks upgradeCount levels from data.OutputLevel, and adds the floored ProducerMoneyCost of each. MultipleWorkerUpgradesForProducer does the same with ProducerWorkerCost, without flooring. Both totals are local variables, so the price of a batch exists only while the batch is being bought. A screen that wants to show the price of ten levels has no question it can ask this service.

The nearest thing to a quote is CheckOutputLevelUpgradeCosts, which stores the floored cost at the current level in data.CurrentProducerCosts. That is one level only, and it writes to the producer data. Multiplying it by a count is no substitute, because the cost is looked up per level and probably rises from one to the next.

A caller could repeat the loop against ConfigService, but then it must also know that output costs are floored per level and worker costs are not. Suppose the config gives 10.7 at level 3 and 12.4 at level 4. The present loop charges 10 plus 12, which is 22. A caller that sums first and floors afterwards gets 23, and one that never floors gets 23.1. Either would show a price the game does not charge, so the quote belongs where the charge is computed.

I therefore move the two summing loops into public methods, OutputUpgradeCosts and WorkerUpgradeCosts, and let the upgrade methods call them. The alternative is to leave the loops alone and put similar ones beside them. That is a smaller change to the buying path, but it leaves two copies of the pricing rule that can drift apart, and agreement between quote and charge is the whole point. With one method behind both, they cannot disagree for the same producer state.

The flooring of a single output level now matters in three places: the cached next cost, the batch price and the affordability count. I give it a small private method, OutputLevelCost, and use it in CheckOutputLevelUpgradeCosts as well. It is the same Math.Floor around the same config call, so CurrentProducerCosts receives the value it receives now; with 10.7 at the current level it is still 10.

The second question is how many output levels the money covers. AffordableOutputUpgrades reads the town's money once and adds level costs until the running total exceeds it, returning the number of levels that fit. With 10.7, 12.4 and 15.9 at levels 3, 4 and 5, money of 30 and a limit of 10, the totals run 10, 22, 37, so it returns 2. With money of exactly 22 it also returns 2, because only a total strictly above the money stops the count. That matches the rule written beside the cached cost, where an upgrade is affordable when the floored cost is at most the town's money.

I could build that count by asking OutputUpgradeCosts for one more level each time, but that re-sums every earlier level on each step, and a view may well ask often. A running total needs one config lookup per level. It also adds the same floored values in the same order as the batch price, starting from zero, so the two sums are the same double and no rounding difference can make the count promise a level that the charge finds too dear.

The limit is a required parameter on purpose. Without one, a level that costs nothing, or floors to nothing, could keep the count going for a very long time. The loop also never prices a level beyond the limit. A limit of zero or less returns 0, which Math.Max takes care of at the end, so a caller never receives a negative count.

Counts of zero or less need the same care in the upgrade methods. Today the loop does not run for them, so the cost is zero and the level stays as it is. Once the loop is gone the target level has to be calculated directly, and a plain data.OutputLevel + upgradeCount would lower the level for a negative count at no charge. Math.Max(upgradeCount, 0) keeps the present result: at level 3, a count of -2 still targets level 3, and a count of 2 targets level 5. The worker side gets the same expression.

I keep the affordability count to output levels. That is the side where this service already answers the question for one level, by comparing the cached cost with the town's money, so asking it for several is the natural extension. For workers the missing piece is the price, and WorkerUpgradeCosts supplies it unfloored: costs of 1.5 and 2.25 give 3.75 for two levels, just as the present loop sums them. The comment about the missing floor moves along with that sum.

Nothing changes for existing callers. CheatService and MaximizeEfficiencyService pass a count to MultipleOutputUpgradesForProducer, DistributeWorkersService passes one to the worker counterpart, and both signatures and their totals stay the same. The new methods are queries: they write nothing to the producer and broadcast nothing, and they do not refresh CurrentProducerCosts. A positive count is still not a guarantee, since the comment in the upgrade method says RequestCurrency can refuse even after the balance check. The summary at the top of the class should mention that prices can now be read without upgrading.

Tests should pin the agreement rather than only the numbers: quote two output levels, buy them, and check that the money falls by exactly the quote. Fractional costs such as 10.7 and 12.4 show that flooring happens per level, and a worker case shows that it does not happen there. For the count, I want money exactly equal to a total, money one below it, a limit smaller than what the money allows, and a limit of zero. One more case should pass a negative count to both upgrade methods and check that the level does not move.

@@ -3,7 +3,8 @@
  * config at the current level, floored to whole numbers. CheckOutputLevelUpgradeCosts caches the
  * next cost and whether the town's money covers it. Upgrades sum the costs of consecutive levels,
  * take the currency through SoftCurrencyService, add it to the producer's spent totals, set the
- * new level and broadcast a level-change event.
+ * new level and broadcast a level-change event. The costs of several levels, and the number of
+ * output levels the town's money covers, can also be read without upgrading.
  */
 using System;
 using Teldator.Config;
@@ -34,8 +35,7 @@
 
         public void CheckOutputLevelUpgradeCosts(ProducerData data)
         {
-            data.CurrentProducerCosts = Math.Floor(
-                configService.ProducerMoneyCost(data, data.OutputLevel));
+            data.CurrentProducerCosts = OutputLevelCost(data, data.OutputLevel);
             double costs = data.CurrentProducerCosts;
             bool priorUpgradePossible = data.OutputLevelUpgradePossible;
             // The upgrade counts as affordable when the floored cost is at most the town's money.
@@ -47,6 +47,42 @@
             }
         }
 
+        // Money charged for the next upgradeCount output levels, summed from the current level.
+        public double OutputUpgradeCosts(ProducerData data, int upgradeCount)
+        {
+            double costs = 0;
+            for (int i = 0; i < upgradeCount; i++)
+            {
+                costs += OutputLevelCost(data, data.OutputLevel + i);
+            }
+
+            return costs;
+        }
+
+        // Number of output levels, at most maxUpgrades, that the town's money covers. Costs are added
+        // in the same order as in OutputUpgradeCosts, so both always agree on the total.
+        public int AffordableOutputUpgrades(ProducerData data, int maxUpgrades)
+        {
+            double money = data.DataParent.GetCurrency(SoftCurrency.Money);
+            double costs = 0;
+            for (int i = 0; i < maxUpgrades; i++)
+            {
+                costs += OutputLevelCost(data, data.OutputLevel + i);
+                if (costs > money)
+                {
+                    return i;
+                }
+            }
+
+            return Math.Max(maxUpgrades, 0);
+        }
+
+        // Output costs are floored per level, before any summing.
+        private double OutputLevelCost(ProducerData data, int outputLevel)
+        {
+            return Math.Floor(configService.ProducerMoneyCost(data, outputLevel));
+        }
+
         public bool UpgradeOutputLevelOfProducer(ProducerData data)
         {
             return MultipleOutputUpgradesForProducer(data, 1);
@@ -54,17 +90,10 @@
 
         public bool MultipleOutputUpgradesForProducer(ProducerData data, int upgradeCount)
         {
-            double requiredMoney = 0;
-            int outputLevel = data.OutputLevel;
-            
-            // Costs are summed level by level from the current one. At level 3 with two upgrades,
-            // cost(3) + cost(4) is charged and the producer ends at level 5. An upgradeCount of 0
-            // or less sums nothing and leaves the level unchanged.
-            for (int i = 0; i < upgradeCount; i++)
-            {
-                requiredMoney += Math.Floor(configService.ProducerMoneyCost(data, outputLevel));
-                outputLevel++;
-            }
+            // At level 3 with two upgrades, cost(3) + cost(4) is charged and the producer ends at
+            // level 5. An upgradeCount of 0 or less costs nothing and leaves the level unchanged.
+            double requiredMoney = OutputUpgradeCosts(data, upgradeCount);
+            int outputLevel = data.OutputLevel + Math.Max(upgradeCount, 0);
 
             // The balance is checked before the request, and RequestCurrency can still refuse. On
             // either failure nothing is recorded as spent and the level is unchanged.
@@ -88,6 +117,19 @@
             return true;
         }
 
+        // Workers charged for the next upgradeCount worker levels, summed from the current level.
+        public double WorkerUpgradeCosts(ProducerData data, int upgradeCount)
+        {
+            double costs = 0;
+            for (int i = 0; i < upgradeCount; i++)
+            {
+                // Worker costs are summed without flooring, unlike output costs.
+                costs += configService.ProducerWorkerCost(data, data.WorkerLevel + i);
+            }
+
+            return costs;
+        }
+
         public bool UpgradeWorkerLevelOfProducer(ProducerData data)
         {
             return MultipleWorkerUpgradesForProducer(data, 1);
@@ -95,15 +137,8 @@
 
         public bool MultipleWorkerUpgradesForProducer(ProducerData data, int upgradeCount)
         {
-            double requiredWorker = 0;
-
-            int workerLevel = data.WorkerLevel;
-            for (int i = 0; i < upgradeCount; i++)
-            {
-                // Worker costs are summed without flooring, unlike output costs.
-                requiredWorker += configService.ProducerWorkerCost(data, workerLevel);
-                workerLevel++;
-            }
+            double requiredWorker = WorkerUpgradeCosts(data, upgradeCount);
+            int workerLevel = data.WorkerLevel + Math.Max(upgradeCount, 0);
             
             if (data.DataParent.GetCurrency(SoftCurrency.Worker) < requiredWorker)
             {
